The tone-frequency choices of the entry-level Narwhal lookup are labelled only high, medium and low, although the lookup itself holds the exact frequency behind each one. Someone fitting a hearing instrument cannot tell from the label which pitch a choice produces, and that matters when a wearer hears some pitches poorly.

Let a caller opt in to having the frequency in whole hertz shown in those three labels. The high-to-low and off labels, wording supplied by the caller, and labels built by the base lookup stay as they are. With the option off, which is the default, all labels remain unchanged.

The lookup knows two things about each tone choice: a taper value and a display label at the same position. Today the two never meet. The tone taper is built from 2793.8, 2093, 1396.9, 1046.5 and 523.24, while the labels are five translated strings for high, medium, low, high-to-low and off. The numbers go into a Taper as an inline array and nothing carries them over to the text, so a screen showing only the labels cannot say what "high" means.

I want this to be opt-in, because the labels are display text that existing screens already lay out. The instrument builder creates this class with no arguments, and both the Otter and Penguin entry-level lookups derive from it. A boolean property that defaults to false suits all of them: the parameterless construction still compiles, and nobody sees new text without setting ShowToneFrequencies. A constructor argument would serve too, but each derived class would then need its own constructor to pass it on.

Only the first three positions should gain a number. Position 3 holds 1046.5 and is labelled high-to-low, which describes a sequence rather than one tone. Position 4 holds 523.24 and is labelled off, and "off" followed by a frequency would be plainly misleading. Those two taper values look like markers for the setting more than pitches to advertise, so I leave both labels as translated.

The numbers need one home, otherwise the taper and the labels can drift apart. I move them into a ToneFrequencies property that GetAdjustmentTaper reads when it builds the Taper and the labelling reads when it formats the text. Reading them back out of the Taper passed in would be more direct, but the only member of it that these methods use is Count, and I do not want to rest the feature on an accessor I have not confirmed. The property builds a new array on each read, so every Taper still gets its own array, as it does now.

ToneFrequencies is protected and virtual for the sake of the derived lookups. The Penguin one overrides GetAdjustmentTaper and falls back to this class, so it may well return different values for some tone name. If it does, and someone switches the option on there, the labels would state this class's frequencies unless the property is overridden as well. I put that duty in the property's comment. Whether Penguin really differs still has to be checked before the option is used with it; until then its output is unaffected, because the option is off.

The cache is the part that could go wrong quietly. The two-argument overload looks in performanceStringTable by adjustment name alone and returns the stored array itself. If I stored labels with frequencies there, a later call with the option off would get them, and if plain labels were stored first, switching the option on would appear to do nothing. The table is inherited, so I also cannot assume it belongs to a single instance.

So the table keeps holding plain labels only. With the option on, the early lookup is skipped, the tone case builds its five strings, adds the frequencies and returns before reaching Add. That costs a few translations per call, which the remote control labels already pay, since they are not cached either. A second key for the longer labels would avoid the cost, but it would put keys that are not adjustment names into a shared table, and two lookups with different frequencies could collide on one of them. The early return also keeps Add safe, because Add is now reached only when the ContainsKey check has run and found nothing.

Skipping the early lookup has a side effect on names that end in the default branch. Today a stored array for such a name is returned before the base class is asked. The base method probably performs its own check, but if it does not, calling it twice for one name might add a duplicate key and throw. I therefore repeat the lookup inside the default branch. With the option off that second check finds nothing, because the first one has already returned any stored entry; with the option on it preserves the present result.

In the three-argument overload the order matters. The caller's strings overwrite the tail of the array, so the frequencies have to go in before that loop. With a five-entry taper and a two-item list, positions 3 and 4 are replaced and the first three show their frequencies. With a four-item list, positions 1 to 4 are the caller's and only the high label carries a number. Formatting after the loop would have tacked hertz onto the caller's own wording, which nobody asks for.

As a concrete case, suppose the translator returns "High", "Medium" and "Low" for the first three keys. A tone name through the two-argument overload gives exactly those words today, and still does with the option off. With it on, the same call gives "High (2794 Hz)", "Medium (2093 Hz)" and "Low (1397 Hz)", followed by the unchanged high-to-low and off labels. The format rounds to whole hertz, since a tenth of a hertz means nothing to a person choosing a beep.

The number is formatted with the current culture, which is the usual choice for display text, and "0" as the pattern gives no group separator, so the figure stays compact. I keep the unit as the literal Hz, an international symbol, and so need no new translation key. The translated word itself is passed through untouched; if some language's text already includes a frequency, it would show twice, which is worth a glance at the string resources.

Tests should pin the default first: with the option off, the labels equal the translated strings and a repeated call returns the same stored array. With it on, the first three labels end in 2794, 2093 and 1397 Hz and the last two are plain. The most valuable case toggles the option on one instance in both orders, since that is where a cache mistake would surface. A partial list in the three-argument overload should come back with the caller's strings intact, and the taper should still hold its five values in the same order.

@@ -4,9 +4,11 @@
  * and the remote control type, and passes every other name to the base class. GetAdjustmentTaper
  * fixes a five-entry taper for the tone adjustments. The FillPerformanceStringList overloads then
  * build labels in which position i describes taper entry i. The two-argument overload caches its
- * results in the inherited performanceStringTable, while the three-argument overload builds a new
- * array on every call.
+ * results in the inherited performanceStringTable unless ShowToneFrequencies is set, while the
+ * three-argument overload builds a new array on every call. ShowToneFrequencies adds the frequency
+ * in hertz to the high, medium and low labels.
  */
+using System.Globalization;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Zenrovio.Hia.Audiology.Instrument.Koala;
 using Zenrovio.Hia.Audiology;
@@ -45,17 +47,51 @@
                     // All eighteen names get the same five values, ordered from largest to
                     // smallest. The label builders below write exactly indices 0 to 4, so they
                     // depend on this length.
-                    return new Taper(new[] { 2793.8, 2093d, 1396.9, 1046.5, 523.24 });
+                    return new Taper(ToneFrequencies);
             }
             return base.GetAdjustmentTaper(adjustmentName);
+        }
+
+        // Only the high, medium and low entries stand for one tone each.
+        private const int SingleToneCount = 3;
+
+        /// <summary>
+        /// When true, the high, medium and low tone labels also state their frequency, for example
+        /// "High (2794 Hz)". False by default, which leaves every label as translated.
+        /// </summary>
+        public bool ShowToneFrequencies { get; set; }
+
+        /// <summary>
+        /// The tone taper values in hertz, ordered from largest to smallest. A derived lookup whose
+        /// tone taper differs must override this too, or its labels would state wrong frequencies.
+        /// Each read builds a new array, so no two tapers share one.
+        /// </summary>
+        protected virtual double[] ToneFrequencies
+        {
+            get { return new[] { 2793.8, 2093d, 1396.9, 1046.5, 523.24 }; }
+        }
+
+        /// <summary>
+        /// Appends the frequency, in whole hertz, to the high, medium and low labels in place. The
+        /// high-to-low and off labels do not describe a single tone and keep their text.
+        /// </summary>
+        private void AddToneFrequencies(string[] labels)
+        {
+            var frequencies = ToneFrequencies;
+            for (int i = 0; i < SingleToneCount; i++)
+            {
+                labels[i] = string.Format(CultureInfo.CurrentCulture, "{0} ({1:0} Hz)", labels[i], frequencies[i]);
+            }
         }
 
         
         public override string[] FillPerformanceStringList(string adjustmentName, Taper taperForThisAdjustment)
         {
             // The cache is consulted before the switch, so any array already stored under this
-            // name is returned as is. Callers receive the stored array itself, not a copy.
-            if (performanceStringTable.ContainsKey(adjustmentName))
+            // name is returned as is. Callers receive the stored array itself, not a copy. Stored
+            // tone labels never state frequencies, so the cache is passed over when those are
+            // wanted.
+            if (!ShowToneFrequencies && performanceStringTable.ContainsKey(adjustmentName))
             {
                 return (performanceStringTable[adjustmentName]);
             }
@@ -89,6 +125,13 @@
                     toReturn[2] = AudiologyTranslator.GetString(AudiologyStringKeys.beep_frequency_low);
                     toReturn[3] = AudiologyTranslator.GetString(AudiologyStringKeys.beep_frequency_high_to_low);
                     toReturn[4] = AudiologyTranslator.GetString(AudiologyStringKeys.beep_frequency_off);
+                    if (ShowToneFrequencies)
+                    {
+                        // Not stored in the cache, which is keyed by name alone and must keep the
+                        // plain labels.
+                        AddToneFrequencies(toReturn);
+                        return toReturn;
+                    }
                     // Add cannot meet a duplicate key here, because the ContainsKey check above
                     // found none for this name.
                     performanceStringTable.Add(adjustmentName, toReturn);
@@ -101,6 +144,12 @@
                     // call.
                     return (toReturn);
                 default:
+                    // The check before the switch is passed over when frequencies are wanted, but
+                    // labels already stored for these names still come first.
+                    if (performanceStringTable.ContainsKey(adjustmentName))
+                    {
+                        return (performanceStringTable[adjustmentName]);
+                    }
                     return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
             }
         }
@@ -124,6 +173,11 @@
                 toReturn[2] = AudiologyTranslator.GetString(AudiologyStringKeys.beep_frequency_low);
                 toReturn[3] = AudiologyTranslator.GetString(AudiologyStringKeys.beep_frequency_high_to_low);
                 toReturn[4] = AudiologyTranslator.GetString(AudiologyStringKeys.beep_frequency_off);
+                // Done before the replacement below, so the caller's strings are never altered.
+                if (ShowToneFrequencies)
+                {
+                    AddToneFrequencies(toReturn);
+                }
                 // Example: with a five-entry taper and a two-item list, z runs 3 to 4, so list[0]
                 // and list[1] replace the high-to-low and off labels. An empty list replaces
                 // nothing. The list must not be longer than the taper, or z would start below
